On older compilers, the get accessor of a property without a body gets its declaration composed as text, and the comment from the property's type definition goes between METHOD and the accessor name on the same line. If that comment is a line comment, the name and the return type become part of it, and the compiler sees a METHOD with no name. The composed declaration should stay valid whatever style of comment the type definition carries, with the comment kept. Declarations whose comment is a block comment, or that have none, must come out exactly as they do today.

The get accessor's text comes from one format string. It opens with METHOD, then places the comment from the type definition, one space, the name and the type, all on one line. The first line break after METHOD stands only in front of VAR. That layout holds as long as the comment closes itself, as a block comment does. A comment that starts with two slashes runs to the end of its line, and here the end of the line comes after the name and the type.

Take a comment of "// speed", an accessor name of GetSpeed and a type of INT. The present format gives "METHOD // speed GetSpeed : INT" followed by the break and VAR. For a compiler, everything from the slashes on is comment, so what remains is METHOD directly followed by VAR. With a line break behind the comment the same input gives "METHOD // speed", then a new indented line "GetSpeed : INT", and the declaration is whole again.

This rests on one assumption: the comment arrives with its delimiters. The format inserts it verbatim, so a bare text without delimiters would already be read as code. Delimiters are therefore probably included, but what GetTypeDefinition puts into its out parameter is worth checking once. If it only ever delivers block comments, the new handling never applies and the output stays as it is.

The simplest cure would be to always break the line after the comment. That is valid too, since the composed text already spreads over several indented lines, but it would alter the declaration of every get accessor that takes this path, including those with no comment at all. The language model text may be compared or used for positions elsewhere, and I have no reason to disturb results that are correct. So I want the break only where the comment really leaves a line comment open.

Dropping the comment would also make the declaration valid, but it discards something the present code deliberately carries over. Rewriting a line comment as a block comment has a trap of its own: the text may contain the closing sequence of a block comment, and I would have to escape or alter the user's words. Keeping the comment character for character and choosing only what follows it avoids both problems.

Searching for two slashes is not precise enough for that goal. In "(* a // b *)" the slashes sit inside a block comment, the declaration is fine today, and it should not change. The reverse also occurs: in "// a (* b" the block opening is only text inside a line comment. I therefore walk through the comment once with two states, inside a block or inside a line comment, and ask which one holds at the end. Only a line comment still open at the end needs the break.

Line breaks inside the comment fall out of the same walk. For "// a" followed by its own line break, the line comment is already closed, so the single space stays and the output is the same as now. For two line comments on successive lines, the first is closed by the break and the second is open at the end, so a break is added. A null or empty comment counts as not open. Joining null with a space yields just the space, so such an accessor still reads METHOD, two spaces, name, exactly as the present format produces it.

Nested block comments are the one case the walk does not follow exactly: it treats the first closing sequence as the end. If slashes appear after an inner close, it may judge a line comment open when it is not. The consequence is an extra line break between the comment and the name, which is only white space, so this errs on the harmless side and I accept it rather than track depth. Slashes inside a pragma would be treated the same way, with the same harmless result.

To keep the format simple, the separator moves from the format string into the value passed for the comment: a space normally, or a line break with the four tabs the surrounding text uses. The new helpers are private and static, because nothing outside needs them and AbstractFunctionblockPropertyAccessorObject derives from this class. The factories that create these accessors keep using them as before, since no existing member changes its signature. The set accessor is not composed by this format, so it needs nothing. The comments describing the composition should mention the break, so nobody later folds it back into a plain space.

A test should pin down the composed text of a get accessor on an older compiler for several comments: none, "(* speed *)", "(* a // b *)", "// speed", "// a" with a trailing break, and two successive line comments. The first three and the fifth must match today's text exactly. The other two must have the name at the start of its own indented line, with the comment text intact in front of it. Checking the whole string rather than fragments also guards the spacing.

@@ -2,6 +2,7 @@
  * Models a property accessor that has a declaration but no body. It has no implementation and
  * embeds only its interface. On newer compilers the base class builds its language model
  * declaration; on older ones it composes that declaration from the parent property's type.
+ * A line comment taken over from the type definition is ended there before the name follows.
  * ObjectFactory maps the accessor's direction to the interface get or set factory, and every build
  * flag returns true.
  */
@@ -121,15 +122,16 @@
 
             // Only the get accessor is composed here, as METHOD, the comment from the type
             // definition, the name, the type, an empty VAR block and the interface's declaration
-            // snippet; the set accessor takes the base text.
+            // snippet; the set accessor takes the base text. A comment that ends in a line comment
+            // is followed by a line break, since the name and type would otherwise belong to it.
             if (IsGetAccessor)
             {
                 return string.Format(
-                    "\r\n\t\t\t\tMETHOD {3} {0} : {1}\r\n\t\t\t\tVAR\r\n\t\t\t\tEND_VAR\r\n\t\t\t\t{2}\r\n\t\t\t\t",
+                    "\r\n\t\t\t\tMETHOD {3}{0} : {1}\r\n\t\t\t\tVAR\r\n\t\t\t\tEND_VAR\r\n\t\t\t\t{2}\r\n\t\t\t\t",
                                      GetLanguageModelName(),
                                      propertyType,
                                      Interface.GetDeclarationSnippet(),
-                                     comment);
+                                     AppendNameSeparator(comment));
 
 
             }
@@ -138,6 +140,58 @@
                 return base.GetLanguageModelInterfaceRaw();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the comment followed by the white space that separates it from the name: a line
+        /// break if the comment ends in a line comment, otherwise a single space.
+        /// </summary>
+        private static string AppendNameSeparator(string comment)
+        {
+            return comment + (EndsInLineComment(comment) ? "\r\n\t\t\t\t" : " ");
+        }
+
+        /// <summary>
+        /// Checks whether text written directly behind the comment would belong to a line comment.
+        /// </summary>
+        private static bool EndsInLineComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+                return false;
+
+            bool inLineComment = false;
+            bool inBlockComment = false;
+
+            for (int i = 0; i < comment.Length; i++)
+            {
+                char current = comment[i];
+                char next = i + 1 < comment.Length ? comment[i + 1] : '\0';
+
+                if (inLineComment)
+                {
+                    inLineComment = current != '\r' && current != '\n';
+                }
+                else if (inBlockComment)
+                {
+                    if (current == '*' && next == ')')
+                    {
+                        inBlockComment = false;
+                        i++;
+                    }
+                }
+                else if (current == '/' && next == '/')
+                {
+                    inLineComment = true;
+                    i++;
+                }
+                else if (current == '(' && next == '*')
+                {
+                    inBlockComment = true;
+                    i++;
+                }
+            }
+
+            return inLineComment;
         }
 
         #region ObjectFactory
